A clipping point treats any collider leaving its trigger as the end of the pass. A knocked cone or the car's own wall collider rolling out wipes the best bonus and lifts a void, and the first part of the car to leave collects the award while the rest can still hit the object. A pass should last until the whole car is out: the award, the direction check and the cooldown come then, a void holds until then, and other objects have no effect. A car destroyed or switched off inside must end its pass without an award.

The exit handler does two different things with whatever collider it is given. If the pass is valid, the collider is tagged "Car", it is not "ColliderWall", the point is not cooling down and the best bonus is above zero, it runs the direction check, the award and the cooldown. In every other case it falls to the else branch, and that branch calls Reset. So an exit always ends the pass, whoever is leaving.

Reset sets currentBonus and bestBonus to zero and validBonus to true. That is right when the car has gone and the next attempt should start clean. It is wrong when the thing leaving is a cone, or the collider named "ColliderWall" that the code deliberately refuses to score. The tests meant to keep those objects out of the scoring send them straight into the code that erases it.

The void suffers most. InvalidBonus only sets validBonus to false and relies on the next exit to restore it. A car that hits the object may well knock something loose, and if that something leaves the trigger before the car does, the else branch makes the pass valid again. From then on the car can build up a fresh bonus and be paid for a pass that should earn nothing.

The other half of the problem is the car itself. The exclusion of "ColliderWall" by name tells me that a car brings more than one collider, and there are probably several that count. The first of them to leave satisfies the condition, takes the award and starts the cooldown, although the tail may still be level with the object. Clipping it with the rear after that costs nothing.

Take a best bonus of 640 with a cone leaving while the car is still inside. Today the tag test fails, the else branch runs and the best drops to 0, so the player keeps only what can be scored in the rest of the pass. Under the new handler the cone fails IsCarCollider, the method returns at once, and the 640 is still there when the car leaves.

Now take a car with a front and a rear collider and a best of 420. Today the front leaving triggers the award, which rounds down to 400, and a hit by the rear a moment later changes nothing. In the new version the front leaving takes the set from two entries to one and the handler returns. If the rear then hits the object, validBonus becomes false, and when the rear leaves the condition fails and only Reset runs. With no hit, the rear leaving pays the bonus instead.

The cause is that nothing records which parts of the car are inside; OnTriggerEnter is empty. I want the point to know that, so I keep a set of car colliders, add to it on enter and remove on exit. The pass is over when the set becomes empty. Both trigger handlers and the scoring step share one helper for what counts as the car, so they cannot drift apart.

A plain counter would be shorter, but it is fragile here. One missed exit leaves it too high for good, and no later pass could ever finish. With a set, entering twice changes nothing, and a leftover entry disappears the next time that same collider leaves. The smaller remedy of just ignoring exits from anything but the car would cure the cone case and leave the early award as it is, so I do not stop there.

Missed exits deserve real care, because a collider that is destroyed or disabled inside a trigger may never report leaving. IsColliderGone recognises those cases, including an inactive game object. The exit handler discards such entries before it checks whether anything remains, so a car that loses one part halfway through still finishes its pass when the last live part leaves.

If the whole car vanishes, for example on a respawn that replaces it, there is no exit to wait for. DropAbandonedPass covers this from Update and again on enter: when discarding dead entries empties the set, it calls Reset and awards nothing. Running it on enter as well matters because a replacement car could arrive in a physics step before the next Update, and it must not inherit the old best. The method returns immediately when the set is empty, so an idle point does almost no work each frame.

I keep one existing property of InvalidBonus on purpose. It can be called while the car is still outside, if the object stands near the edge of the trigger, and the flag must survive until that car has come through. So entering does not clear validBonus. DropAbandonedPass leaves early when nothing was tracked, which means an ordinary first entry never touches the flag. A hit after the car has fully left still voids the following pass, as it does now, and the comment on the method says so.

Cooldown behaviour needs thought because exits now arrive at a different moment. Colliders are tracked during the cooldown too, otherwise a car that entered then would be missing from the set later. When the last part leaves while the point is cooling down, the condition fails and the pass is simply cleared, just as the else branch clears it today. A wrong direction still starts the cooldown, since that call stays outside the direction check. The two Reset calls become one at the end, which every finished pass reaches.

Two results follow that players could notice. Scoring goes on until the last part is out, so the best can be somewhat higher than one cut off at the first exit. IsPlayerTravellingInCorrectDirection is also asked slightly later. LevelClippingPoint implements that method, and its answer should still hold once the tail has cleared, but I have to check that it does not depend on the car overlapping the trigger. The abstract methods and InvalidBonus keep their signatures, so that subclass needs no change.

Tests should use a car with two counted colliders and a wall collider. They should pin down that one counted part leaving awards nothing, that the last one leaving awards exactly once, and that a prop or the wall collider leaving changes neither the best nor a void. A void set between the two exits must cancel the award, and the pass after it must score normally. A final case destroys the car inside the trigger, then sends a new one through and checks that it starts from zero.

@@ -1,10 +1,12 @@
 /*
  * Scores a near-pass bonus while the player's car stays inside this trigger. Each physics step
- * computes a bonus from sideways speed and closeness, keeping the best. On exit, if the subclass
- * reports the right direction, the best is rounded down to hundreds. It is then passed to
- * OnClippingPointCompleted, announced with a bell and shown, and a cooldown starts. InvalidBonus
- * voids the current pass until the next exit resets it.
+ * computes a bonus from sideways speed and closeness, keeping the best. A pass lasts from the first
+ * part of the car entering to the last part leaving; other objects crossing the trigger do not
+ * affect it. When the pass ends, if the subclass reports the right direction, the best is rounded
+ * down to hundreds. It is then passed to OnClippingPointCompleted, announced with a bell and shown,
+ * and a cooldown starts. InvalidBonus voids the current pass until the whole car has left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class ClippingPoint : GymkhanaObstacle
@@ -15,6 +17,12 @@
     int bestBonus;
 
     bool validBonus;
+
+    /// <summary>
+    /// Parts of the car that are inside the trigger right now. The pass is over when none are left.
+    /// A set rather than a count, so a repeated enter or a missed exit cannot skew it for good.
+    /// </summary>
+    readonly HashSet<Collider> carColliders = new HashSet<Collider>();
     
     /// <summary>
     /// Distance factor bound: the bonus factor is 8 minus the distance, kept between 2 and 8.
@@ -31,6 +39,10 @@
         Reset();
     }
 
+    /// <summary>
+    /// Clears the scoring and any void, ready for the next pass. The car parts inside the trigger
+    /// are tracked separately and are not touched here.
+    /// </summary>
     private void Reset()
     {
         currentBonus = bestBonus = 0;
@@ -40,6 +52,7 @@
     public override void Update()
     {
         base.Update();
+        DropAbandonedPass();
     }
 
     public override void UpdateIdle()
@@ -58,10 +71,51 @@
     {
     }
 
+    /// <summary>
+    /// True for the parts of the car that count towards a pass. The wall collider does not.
+    /// </summary>
+    bool IsCarCollider(Collider other)
+    {
+        return other.CompareTag("Car") && other.name != "ColliderWall";
+    }
+
+    /// <summary>
+    /// True for a collider that was destroyed or switched off, which may never report an exit.
+    /// </summary>
+    static bool IsColliderGone(Collider part)
+    {
+        return part == null || !part.enabled || !part.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Ends the pass without an award if all that was left of the car inside the trigger has been
+    /// destroyed or switched off. Does nothing when no pass is running, so an early void is kept.
+    /// </summary>
+    void DropAbandonedPass()
+    {
+        if (carColliders.Count == 0)
+        {
+            return;
+        }
+
+        carColliders.RemoveWhere(IsColliderGone);
+
+        if (carColliders.Count == 0)
+        {
+            Reset();
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
-
-    }
+        if (IsCarCollider(other))
+        {
+            // A replacement car must not inherit the best bonus of one that vanished in here.
+            DropAbandonedPass();
+            carColliders.Add(other);
+        }
+    }
+
     void OnTriggerStay(Collider other)
     {
         // Skips scoring once the pass is voided or while cooling down.
@@ -77,7 +131,7 @@
                 player = GameEntryPoint.levelManager.playerManager.PlayerObject;
             }
 
-            if (player != null && other.CompareTag("Car") && other.name != "ColliderWall")
+            if (player != null && IsCarCollider(other))
             {
                 if (GameEntryPoint.levelManager != null)
                 {
@@ -117,7 +171,22 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (validBonus && other.CompareTag("Car") && other.name != "ColliderWall" && currentState != CURRENT_STATE.COOLDOWN && bestBonus > 0)
+        // Cones, other props and the wall collider can leave at any time without ending the pass.
+        if (!IsCarCollider(other))
+        {
+            return;
+        }
+
+        carColliders.Remove(other);
+        carColliders.RemoveWhere(IsColliderGone);
+
+        // Part of the car is still inside, so the pass goes on, voided or not.
+        if (carColliders.Count > 0)
+        {
+            return;
+        }
+
+        if (validBonus && currentState != CURRENT_STATE.COOLDOWN && bestBonus > 0)
         {
             if (IsPlayerTravellingInCorrectDirection())
             {
@@ -152,19 +221,19 @@
                 }
             }
 
-            // Cooldown and reset happen after any qualifying exit, even when direction was wrong
-            // or rounding left 0.
+            // The cooldown follows any valid pass that scored, even when direction was wrong or
+            // rounding left 0.
             StartCoroutine(CooldownWithoutText());
-            Reset();
-        }
-        else
-        {
-            Reset();
-        }
-    }
-
-    /// <summary>
-    /// The flag stays false until the next OnTriggerExit resets it, so that exit awards nothing.
+        }
+
+        // Every finished pass leaves a clean start for the next one and lifts any void.
+        Reset();
+    }
+
+    /// <summary>
+    /// The flag stays false until the whole car has left the trigger, so the pass awards nothing
+    /// even if one part of the car or some other object leaves first. Called while the car is
+    /// outside, it voids the next pass.
     /// </summary>
     public void InvalidBonus()
     {
